A still that collected rain with no fibre keeps its timer running after the weather stops, though no tick can produce anything. Empty, dry stills should cost nothing while idle: collecting should end, with the usual stop signal and a fresh hour on restart, as when fibre runs out.

Rain lets a still collect without using fibre, so a still holding none can have a live timer coroutine. When the weather stops, AtmosphereStorm_WeatherStopped only sets _isRaining to false. Its own summary admits the result: the timer keeps ticking, and once fibre is 0 each tick produces nothing. Ticks are hourly in game time, but the coroutine probably resumes every frame to add up that hour, so every empty still that has seen rain keeps paying a per-frame cost until someone refills it.

The end of the weather is the moment the last source disappears, so I want to stop there. Checking for a source inside the timer loop would add work to the very path I am trying to quiet, and lengthening the wait between resumes would risk miscounting game hours. StopCollecting already exists for a still that runs dry, and reusing it keeps the particle, the timer and the StoppedCollecting event consistent, instead of killing the coroutine by hand and leaving listeners believing the still is active.

Take fibre 0 with rain ending 0.4 hours into the current hour. Today the flag clears, the timer goes on to the full hour, that tick yields nothing, and so do the ones after it. With the check, collecting ends at once. With fibre 2, both versions only clear the flag, and the running timer goes on to use fibre. The flag has to be cleared before the check, so that anything reacting to the stop sees a still that is no longer in rain.

Listeners will notice that StoppedCollecting now fires when rain leaves an empty still, and that a later refill or new rain raises StartedCollecting again and counts a full hour instead of inheriting the 0.4. A test should pin down one stop event for fibre 0, none for fibre 2, and a clean restart after a refill. It should also cover dry weather ending over an empty still that never started, which should raise nothing; that relies on StopCollecting ignoring a timer that is not running. The file's opening description needs to mention the new stop as well.

@@ -3,7 +3,8 @@
  * coroutine that ticks once per game hour, raising Collected for what each tick produces. While it
  * rains, a tick raises Collected with 1 and uses no fibre, and no tick does anything while the
  * collector is full. Weather events from AtmosphereStorm start collecting when humidity is 100 and
- * clear the rain flag when the weather stops. On load, the hours passed since the saved game time
+ * clear the rain flag when the weather stops, which also ends collecting in a still without fibre.
+ * On load, the hours passed since the saved game time
  * are applied in one catch-up step. Scene proxies are switched on and off to show the fibre left.
  */
 using System.Collections.Generic;
@@ -164,12 +165,19 @@
         }
         
         /// <summary>
-        /// Only clears the flag; a running timer keeps ticking, and once fibre is 0 each tick
-        /// produces nothing.
+        /// Clears the flag. With fibre left, a running timer keeps ticking and goes on to use the
+        /// fibre. Without fibre no tick could produce anything, so collecting stops until a refill
+        /// or the next rain starts it again.
         /// </summary>
         private void AtmosphereStorm_WeatherStopped()
         {
             _isRaining = false;
+
+            // An empty still would otherwise have its timer resumed every frame for nothing.
+            if (_fibre == 0)
+            {
+                StopCollecting();
+            }
         }
         
         /// <summary>
